The check range text of a register check shows a meaningless date whenever the check has not started or has not finished. A new record, or one whose check is still open, prints the internal "no date" value as if it were a real day, so staff can misread it. The text should show only the sides that are set. An open check shows its start followed by the wave dash, a lone end shows the dash followed by the end, and a record with neither gives an empty text. Finished checks must read exactly as today.

GetCheckRangeText builds its result in one expression: the start date as a short date, a half-width space, the start time, a full-width wave dash, then the end date, another space and the end time. Nothing in that expression asks whether either date holds a real value. It formats whatever is in checkStartDate and checkEndDate.

That matters because the class has a defined value for "no date". The constructor's own comment says that dates start at SalonFactoryCommon.NULL_DATE, so that no date field is left null. A DateTime cannot be null, so a sentinel is a reasonable choice, but every place that turns a date into text for a person then has to recognise it. This method does not, and the sentinel comes out looking like an ordinary calendar day.

The state is not exotic. A register check has a start and an end, and between the two moments the end is simply not known yet. A record that has only had its float prepared has neither. So the method gives a misleading answer for two normal stages of the record's life and a correct one only for the last stage. The search form in the main application takes this text straight from the record, so the odd date probably ends up in front of staff.

Take a check that starts on 1 May 2024, with a start time that prints as 10:00, under a Japanese culture, and an end date that is still NULL_DATE. The present expression gives "2024/05/01 10:00～" followed by the short form of NULL_DATE, a space and whatever an unset Time prints. With the change the same record gives "2024/05/01 10:00～" and stops there, which is a common way to write a range that is still open.

Now take a record straight from the constructor. Today it produces the sentinel day on both sides of the dash, which reads like a check that began and ended on the same strange date. I want the empty string here. A lone "～" would technically follow from leaving out both sides, but it tells the reader nothing and looks like a rendering fault, so I treat this case explicitly before any text is assembled.

For a finished check nothing may move. If the end is also 1 May 2024 with a time that prints as 19:30, both the present and the new code give "2024/05/01 10:00～2024/05/01 19:30". I keep ToShortDateString, the half-width space, the implicit string conversion of the Time and the same full-width dash, so the separators and their order are identical. Joining the Time by concatenation also means that a null Time still contributes nothing instead of throwing, just as it does now.

The remaining combination is an end date without a start date. That is inconsistent data rather than a normal stage, but the setters accept the two dates independently, so it can occur. I let it fall out of the same rule: the start side is left out and the text becomes "～" plus the end. Hiding the end as well would lose information, and throwing from a method that only produces display text would be out of proportion.

The decision rests on the date alone and ignores the time. A time of day without a day says little in a range like this, and the class comment names a recognisable empty value only for dates; for times it just says that each starts as a new Time. Guessing from a Time whether it counts as unset would bring in an assumption that these lines do not support. So if a time is set while its date is still NULL_DATE, that whole side stays out of the text.

I also considered using the check status to decide, since the record carries a CheckStatusKind and starts in NoCheck. I prefer the dates, because they are exactly the values being printed. A status can lag behind or be assigned separately, and then the method could print the sentinel again or suppress a perfectly good date. Asking the printed value whether it is real cannot drift apart from the output in that way.

Another route would be to change what the constructor puts in, for example a nullable date. That would alter the type of public properties that other code reads and writes; the data access class, for instance, passes CheckEndDate along as a plain date with a "yyyy/MM/dd" format. The sentinel is an established convention here, and the defect is only that one reader of it forgets to check. Handling it in the caller would also be possible, but every later user of the range text would have to repeat the same test.

The comparison itself lives in one small helper, IsDateSet, which compares the day part of the value with the day part of NULL_DATE. The short date shows only the day, so two values on the same day are indistinguishable in the output, and it makes sense to treat them alike. It also keeps the test stable if a time of day is ever lost when a date is stored in a day-only format. The price is that a genuine check on the sentinel day would be hidden, which I accept because the sentinel already claims that day.

On top of that I add two private properties, HasCheckStart and HasCheckEnd, so that the formatting method reads in terms of the record and not of a constant. They stay private on purpose: a public property on a data object can be picked up by data binding, and nothing needs them outside the class yet. A second helper joins a date and a time, so that both sides are formatted by the same code and cannot diverge.

Several comments need to move along with the behaviour. The file header describes the method as formatting the start and end as one string, which would be incomplete once a side can be missing. The constructor comment is the natural place to say what NULL_DATE means, and the two date properties deserve a remark that they hold it until the check starts or ends. The method has no documentation of its own today, so it gains a doc comment that states the four shapes of the result. One assumption still has to be checked: that the date reader in the data access class gives NULL_DATE for an empty column and not some other minimum value.

Tests should pin down four records: both dates set, only the start, only the end, and neither. The first should compare against the full string with a fixed culture, because the short date pattern follows the current one, and the last should expect an empty string, not null. A fifth case with a time set but its date left at NULL_DATE would fix the rule that the date decides. It is also worth asserting on a clone of an open check, since Clone copies both dates directly and the text should come out the same.

@@ -4,7 +4,8 @@
  * counted cash, difference and reason. The constructor fills every field so that Clone, which
  * calls Clone on the Time, Name, Money and status objects without null checks, can run on a new
  * record. Key joins the three identifiers. GetCheckRangeText formats the check start and end as
- * one display string.
+ * one display string, leaving out a side whose date is still SalonFactoryCommon.NULL_DATE; it is
+ * empty when neither side is set.
  */
 using System;
 using Cloud.SalonFactory.Common.Util;
@@ -32,7 +33,8 @@
 			// A new record starts in the CheckStatusKind.NoCheck state.
 			this.checkStatusKind = CheckStatusKind.NoCheck;
 			// Dates start at SalonFactoryCommon.NULL_DATE and each time at a new Time, so no date
-			// or time field is left null.
+			// or time field is left null. NULL_DATE means "not set yet": HasCheckStart and
+			// HasCheckEnd test for it, and GetCheckRangeText leaves such a side out.
 			this.prepareDate = SalonFactoryCommon.NULL_DATE;
 			this.prepareTime = new Time();
 			this.prepareEmployeeCode = "";
@@ -317,6 +319,10 @@
 		/// <summary>
 		/// レジ点検（開始）日を取得・設定します。
 		/// </summary>
+		/// <remarks>
+		/// 点検が開始されるまでは SalonFactoryCommon.NULL_DATE です。
+		/// その間、GetCheckRangeText は開始側の日時を出力しません。
+		/// </remarks>
 		public DateTime CheckStartDate
 		{
 			get
@@ -347,6 +353,10 @@
 		/// <summary>
 		/// レジ点検（終了）日を取得・設定します。
 		/// </summary>
+		/// <remarks>
+		/// 点検が終了するまでは SalonFactoryCommon.NULL_DATE です。
+		/// その間、GetCheckRangeText は終了側の日時を出力しません。
+		/// </remarks>
 		public DateTime CheckEndDate
 		{
 			get
@@ -543,6 +553,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// レジ点検（開始）日が設定済みかどうかを取得します。
+		/// </summary>
+		private bool HasCheckStart
+		{
+			get
+			{
+				return IsDateSet(this.checkStartDate);
+			}
+		}
+
+		/// <summary>
+		/// レジ点検（終了）日が設定済みかどうかを取得します。
+		/// </summary>
+		private bool HasCheckEnd
+		{
+			get
+			{
+				return IsDateSet(this.checkEndDate);
+			}
+		}
 
 		override public string Key
 		{
@@ -594,14 +626,62 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// 日付が設定済みかどうかを判定します。
+		/// </summary>
+		/// <param name="date">判定する日付</param>
+		/// <returns>NULL_DATE 以外の日付の場合は true を返します。</returns>
+		private static bool IsDateSet(DateTime date)
+		{
+			// Only the day is compared, since the day is all that the short date shows.
+			return date.Date != SalonFactoryCommon.NULL_DATE.Date;
+		}
+
+		/// <summary>
+		/// 日付と時刻を表示用の文字列に変換します。
+		/// </summary>
+		/// <param name="date">日付</param>
+		/// <param name="time">時刻</param>
+		/// <returns>日付と時刻を半角スペースでつないだ文字列を返します。</returns>
+		private static string FormatDateAndTime(DateTime date, Time time)
+		{
+			// ToShortDateString uses the current culture's short date pattern and the Time value
+			// is appended through its ToString.
+			return date.ToShortDateString()
+				+ " "	// スペースは半角
+				+ time;
+		}
+
+		/// <summary>
+		/// レジ点検の開始日時と終了日時を「開始～終了」の形式で取得します。
+		/// </summary>
+		/// <returns>
+		/// 未設定の側は省略し、「開始～」または「～終了」を返します。
+		/// どちらも未設定の場合は空文字列を返します。
+		/// </returns>
 		public string GetCheckRangeText()
 		{
-			// ToShortDateString uses the current culture's short date pattern and the Time values
-			// are appended through their ToString, giving "start-date start-time～end-date
-			// end-time" with a full-width wave dash.
-			return this.checkStartDate.ToShortDateString()
-				+ " "	// スペースは半角
-				+ this.checkStartTime + "～" + this.checkEndDate.ToShortDateString() + " " + this.checkEndTime;
+			// Without a start and an end there is no range, so not even the dash is shown.
+			if (!this.HasCheckStart && !this.HasCheckEnd)
+			{
+				return "";
+			}
+
+			// The date alone decides whether a side is shown; a time without a date is left out.
+			string startText = "";
+			if (this.HasCheckStart)
+			{
+				startText = FormatDateAndTime(this.checkStartDate, this.checkStartTime);
+			}
+
+			string endText = "";
+			if (this.HasCheckEnd)
+			{
+				endText = FormatDateAndTime(this.checkEndDate, this.checkEndTime);
+			}
+
+			// The two sides are joined with a full-width wave dash.
+			return startText + "～" + endText;
 		}
 	}
 }
